Target lists for the Emotions and Sentiment tables are taken too literally. Typing "price, service" asks the service about " service" with the space kept, and a stray comma asks about an empty phrase. Spaces around a target should not count and blank entries should be ignored; if nothing is left, the whole document should be analysed. The rule for what a targeted request is also lives in several places that must agree, as does the rest of each table's setup. Settle what each analysis asks for and how its reply is read together. All other requests and columns must stay the same.

The visible fault is small. In BuildJSON the Emotions and Sentiment cases both call Split(',') on the raw target string and send the pieces as they are. The comment beside the first one says it outright: "price, service" yields "price" and " service", spaces kept. People put a space after a comma, so the second phrase goes out with a leading space that the user never meant as part of it. Whether the service forgives that is not something this code should depend on.

The second half of the fault is the test that decides whether a request is targeted at all. It is string.IsNullOrEmpty on the raw string, so a target of "," counts as a real target list. The body then carries two empty phrases with document set to false, and the reply is read from the targets path. The user who left a stray comma behind probably wanted the document result and instead asks about nothing.

Fixing this where it stands means touching the same decision four times. onRequestTable tests the target for Emotions and again for Sentiment to choose between the targets and document paths, and BuildJSON tests it twice more to choose the body. The comment in onRequestTable warns that its test must match the one in BuildJSON. If I trimmed only in BuildJSON, a target of "," would ask for the document while the reader still looked under emotion/targets, and the table would probably come back empty.

That is a symptom of a wider split. Every analysis is described in two switches: one gives the XPath and selector list, the other gives the feature object for the body. They are joined only by a table name string passed along as an argument. The limit branches add to this, since Concepts and Keywords test for a missing limit while Entities and SemanticRoles test for a present one, each writing the feature out twice.

So I bring the two halves together. An Analysis object holds the feature name, its options, the XPath and the selectors, and CreateAnalysis is the only switch that builds one. For Emotions and Sentiment, CreateTargetedAnalysis looks once at whether there are targets and picks path, selectors and options in the same branch. The request and the reading of its reply can then no longer disagree.

The targets themselves are parsed once, when the parameter values are snapshotted. Inputs carries a string array in place of the raw string, and ParseTargets splits, trims each piece and drops the blank ones. A null value is treated as an empty string, so the array is never null and a length check is enough. I considered a helper that only answers "is this targeted" and leaving both switches alone. That would cure the mismatch but keep the parallel descriptions, and the next option on any feature would again need both switches read side by side.

Take Emotions with the target "price, service". Under the present lines the feature is emotion with targets "price" and " service" and document false. Under the new lines the targets are "price" and "service", document is still false, and the path is still //DATA/emotion/targets with SELS.TargetEmotions. Words inside a phrase are untouched, so "customer service" stays one target with its inner space.

Now take Sentiment with the target ",". Today it sends two empty strings, sets document to false and reads //DATA/sentiment/targets. With the new lines ParseTargets returns an empty array, the sentiment feature has no options, and the rows come from //DATA/sentiment/document with SELS.Sentiment. A target made only of spaces goes the same way. This is a change in result that a user can notice, and it is the one being asked for.

Everything else should produce the same body, and that matters beyond tidiness because WriteTable hashes the URL and the full JSON into the cache key. The features are anonymous objects today and become dictionaries. I add options in the order the anonymous members have now: sentiment, emotion, limit for entities and keywords; entities, keywords, limit for semantic roles; targets, document for the targeted pair. An empty options dictionary should serialise to the same empty object as new { }. payloadObject is already a Dictionary<string, object>, so the serialiser handles that shape now, but the nested case is worth pinning in a test.

Limits keep their meaning. A null limit is left out of the options, and a given one goes in as a number, so Concepts with a limit of 10 still sends concepts with limit 10. WithLimit replaces the detour through ToString on a nullable int. The preview clamping in WriteTable changes the limit fields before the body is built, so the analysis has to be created after it. I therefore call CreateAnalysis inside WriteTable, right before BuildJSON, and not in onRequestTable, where the limits would still be uncapped.

An unknown table name still raises APIConnectorUnsupportedTableException with the same name, after validation as before. It now comes from CreateAnalysis, which WriteTable reaches before anything is posted or read from the cache. The present BuildJSON silently omits the features key for a name it does not know; with one switch that state cannot arise, and the comment describing it goes away with it.

The credential check borrows the Sentiment body, so it needs an analysis too. I create it inside the existing try, where BuildJSON is called now, so a failure there still becomes a "false" row with its message. The connector is created by the engine through its parameterless constructor under its current name, and nothing here touches that. The types and helpers I add stay private to the class.

A few comments would become false and have to move with the code: the overview at the top, which says onRequestTable picks the XPath and selectors; the summary on Inputs, which credits BuildJSON with leaving out the limit; and the summary on onRequestTable, which tells the next person where to add a case. The note about XPaths beginning with //DATA/ should speak of the analysis and not of an argument passed in.

Tests should pin the body and the chosen path together. For Emotions and Sentiment I would cover an empty target, "price", "price, service", "price,,service" and ",", checking targets, document, XPath and selector list in each case. For the other tables, with and without a limit, the JSON string should be compared exactly with what is sent today, member order included, since that string feeds the cache key. One more case should cap a limit in preview and confirm that the capped figure is the one in the body.

@@ -4,8 +4,9 @@
  * keywords, metadata, semantic roles, sentiment). PopulateTableSet must run first: it builds the
  * analyze URL from the connector's InstanceUrl setting, obtains the shared HTTP helper, attaches
  * the retry strategy and the request hook, and defines the parameters and tables. For each
- * request, onRequestTable copies the validated parameter values into an Inputs object and picks an
- * XPath and selector list. WriteTable then has BuildJSON make the body, posts it through the
+ * request, onRequestTable copies the validated parameter values into an Inputs object. WriteTable
+ * then has CreateAnalysis settle the feature, options, XPath and selector list for the table, has
+ * BuildJSON make the body, posts it through the
  * cached HTTP path, converts the JSON reply to XML under a DATA root and turns the selected nodes
  * into one DataTable.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -178,7 +180,7 @@
 
         /// <summary>
         /// Per-request snapshot of parameter values; a null limit means the user gave none, and
-        /// BuildJSON then leaves the limit out of the body.
+        /// CreateAnalysis then leaves the limit out of the feature's options.
         /// </summary>
         class Inputs
         {
@@ -187,16 +189,17 @@
             internal string url;
             internal string htmlText;
             internal bool html;
-            internal string target;
+            // Trimmed and free of blanks; an empty array means the whole document is analysed.
+            internal string[] targets;
             internal int? limitEntitiesAndKeywords;
             internal int? limitConcept;
             internal int? limitSemantic;
         }
 
         /// <summary>
-        /// Routes each table name to a writer; a name not listed here raises
-        /// APIConnectorUnsupportedTableException, so every new table defined in PopulateTableSet
-        /// needs a case too.
+        /// Sends the credential check to its own writer and every other table to WriteTable; a name
+        /// that CreateAnalysis does not list raises APIConnectorUnsupportedTableException, so every
+        /// new table defined in PopulateTableSet needs a case there too.
         /// </summary>
         protected override void onRequestTable(RequestPackage r)
         {
@@ -214,60 +217,107 @@
                 i.limitEntitiesAndKeywords = pLimitEntitiesAndKeywords.CurrentValueAsInt();
                 i.limitConcept = pLimitConcept.CurrentValueAsInt();
                 i.limitSemantic = pLimitSemantic.CurrentValueAsInt();
-                i.target = pTarget.CurrentValue;
+                i.targets = ParseTargets(pTarget.CurrentValue);
             });
 
-            switch (r.TableName)
-            {
-                case "CanAuthenticate":
-                    WriteAuthCheckTable(r, i);
-                    break;
+            if (r.TableName == "CanAuthenticate")
+            {
+                WriteAuthCheckTable(r, i);
+            }
+            else
+            {
+                WriteTable(r, i);
+            }
+        }
+
+        /// <summary>
+        /// Splits the Target parameter on commas, trims each entry and drops the blank ones, so
+        /// "price, service" yields "price" and "service", and "," yields nothing.
+        /// </summary>
+        private static string[] ParseTargets(string value)
+        {
+            return (value ?? "").Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One analysis as a request needs it: the feature to ask for with its options, and the
+        /// XPath and selectors that turn the reply into rows.
+        /// </summary>
+        class Analysis
+        {
+            internal readonly string feature;
+            internal readonly string xPath;
+            internal readonly IList<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> sels;
+            // Options are written to the body in the order they are added, and the body is part of
+            // the cache key, so reordering them makes cached responses miss.
+            internal readonly Dictionary<string, object> options = new Dictionary<string, object>();
+
+            internal Analysis(string feature, string xPath, IList<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> sels)
+            {
+                this.feature = feature;
+                this.xPath = xPath;
+                this.sels = sels;
+            }
+
+            internal Analysis With(string option, object value)
+            {
+                options[option] = value;
+                return this;
+            }
+
+            internal Analysis WithLimit(int? limit)
+            {
+                return limit.HasValue ? With("limit", limit.Value) : this;
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows what each analysis table asks for and how its reply is read.
+        /// </summary>
+        private Analysis CreateAnalysis(string tableName, Inputs i)
+        {
+            switch (tableName)
+            {
                 case "Categories":
-                    WriteTable(r, i, tableName: "Categories", xPath: "//DATA/categories", SELS: SELS.Categories);
-                    break;
+                    return new Analysis("categories", "//DATA/categories", SELS.Categories);
                 case "Concepts":
-                    WriteTable(r, i, tableName: "Concepts", xPath: "//DATA/concepts", SELS: SELS.Concepts);
-                    break;
+                    return new Analysis("concepts", "//DATA/concepts", SELS.Concepts).WithLimit(i.limitConcept);
                 case "Emotions":
-                    // This target test must match the one in BuildJSON: with targets the request
-                    // sets document to false and the reply is read from emotion/targets, otherwise
-                    // from emotion/document.
-                    if (!string.IsNullOrEmpty(i.target))
-                    {
-                        WriteTable(r, i, "Emotions", "//DATA/emotion/targets", SELS.TargetEmotions);
-                    }
-                    else
-                    {
-                        WriteTable(r, i, "Emotions", "//DATA/emotion/document", SELS.Emotions);
-                    }
-                    break;
+                    return CreateTargetedAnalysis("emotion", i.targets, SELS.Emotions, SELS.TargetEmotions);
                 case "Entities":
-                    WriteTable(r, i, tableName: "Entities", xPath: "//DATA/entities", SELS: SELS.Entities);
-                    break;
+                    // Entities and Keywords always ask for per-item sentiment and emotion as well.
+                    return new Analysis("entities", "//DATA/entities", SELS.Entities)
+                        .With("sentiment", true).With("emotion", true).WithLimit(i.limitEntitiesAndKeywords);
                 case "Keywords":
-                    WriteTable(r, i, tableName: "Keywords", xPath: "//DATA/keywords", SELS: SELS.Keywords);
-                    break;
+                    return new Analysis("keywords", "//DATA/keywords", SELS.Keywords)
+                        .With("sentiment", true).With("emotion", true).WithLimit(i.limitEntitiesAndKeywords);
                 case "Metadata":
-                    WriteTable(r, i, tableName: "Metadata", xPath: "//DATA/metadata", SELS: SELS.Metadata);
-                    break;
+                    return new Analysis("metadata", "//DATA/metadata", SELS.Metadata);
                 case "SemanticRoles":
-                    WriteTable(r, i, tableName: "SemanticRoles", xPath: "//DATA/semantic_roles", SELS: SELS.SemanticRoles);
-                    break;
+                    // Semantic roles always ask for entities and keywords inside each role.
+                    return new Analysis("semantic_roles", "//DATA/semantic_roles", SELS.SemanticRoles)
+                        .With("entities", true).With("keywords", true).WithLimit(i.limitSemantic);
                 case "Sentiment":
-                    // Same target split as Emotions, reading sentiment/targets or
-                    // sentiment/document depending on whether Target is empty.
-                    if (!string.IsNullOrEmpty(i.target))
-                    {
-                        WriteTable(r, i, "Sentiment", "//DATA/sentiment/targets", SELS.TargetSentiment);
-                    }
-                    else
-                    {
-                        WriteTable(r, i, "Sentiment", "//DATA/sentiment/document", SELS.Sentiment);
-                    }
-                    break;
+                    return CreateTargetedAnalysis("sentiment", i.targets, SELS.Sentiment, SELS.TargetSentiment);
                 default:
-                    throw new APIConnectorUnsupportedTableException(this, r.TableName);
-            }
+                    throw new APIConnectorUnsupportedTableException(this, tableName);
+            }
+        }
+
+        /// <summary>
+        /// With targets the request sets document to false and the reply is read from the feature's
+        /// targets; without any, the whole document is analysed and read.
+        /// </summary>
+        private static Analysis CreateTargetedAnalysis(string feature, string[] targets, IList<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> documentSels, IList<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> targetSels)
+        {
+            if (targets.Length == 0)
+                return new Analysis(feature, "//DATA/" + feature + "/document", documentSels);
+
+            return new Analysis(feature, "//DATA/" + feature + "/targets", targetSels)
+                .With("targets", targets).With("document", false);
         }
 
 
@@ -293,7 +343,7 @@
                     var requestStart = DateTime.Now;
                     // This path skips the response cache, so every check reaches the service and
                     // is tracked as an API call.
-                    _http.Post(API_ROOT_URL, BuildJSON(i, "Sentiment"), bAuth);
+                    _http.Post(API_ROOT_URL, BuildJSON(i, CreateAnalysis("Sentiment", i)), bAuth);
                     HostServices.APICallTracker.TrackAPICall(requestStart, TrackingInfo.Table(r.TableName));
                     dt.Rows.Add("true", "OK");
                 }
@@ -305,7 +355,7 @@
             }
         }
 
-        private void WriteTable(RequestPackage r, Inputs i, string tableName, string xPath, System.Collections.Generic.IList<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> SELS )
+        private void WriteTable(RequestPackage r, Inputs i)
         {
             // Only in preview while the host reports IsRunningIntegratedInSense are the limits
             // capped: a requested 200 becomes the smaller of 200 and
@@ -327,9 +377,10 @@
             }
 
             BasicAuth bAuth = new BasicAuth(i.apiKey);
-            // The JSON is built after the clamping, so the capped limits reach both the request
-            // and the cache key.
-            var data = BuildJSON(i, tableName);
+            // The analysis is created after the clamping, so the capped limits reach both the
+            // request and the cache key.
+            var analysis = CreateAnalysis(r.TableName, i);
+            var data = BuildJSON(i, analysis);
 
             string responseText;
             // The key hashes the URL and the full JSON body; the API key goes in a header, not the
@@ -346,15 +397,14 @@
                 Cache.SaveToCache(responseCacheKey, responseText);
             }
 
-            // The converted XML is rooted at DATA, which is why every XPath passed in starts with
-            // //DATA/.
+            // The converted XML is rooted at DATA, which is why the XPath of every analysis starts
+            // with //DATA/.
             var parsedAnalysis = DataHelper.ConvertJsonToXml(responseText, DataHelperRenameAction.NoRename, "DATA");
 
 
-            var nodes = parsedAnalysis.SafeSelectNodes(xPath);
-            // The selector list passed by onRequestTable decides the columns taken from each
-            // selected node.
-            var dt = DataHelper.ConvertToDataTable(nodes, SELS);
+            var nodes = parsedAnalysis.SafeSelectNodes(analysis.xPath);
+            // The analysis's selector list decides the columns taken from each selected node.
+            var dt = DataHelper.ConvertToDataTable(nodes, analysis.sels);
             using (dt)
             {
                 r.WriteSingle(dt);
@@ -363,11 +413,11 @@
 
         /// <summary>
         /// Builds the analyze body: one content key chosen by precedence, then a "features" object
-        /// for the given table. With the Html flag set, Text goes under "html"; otherwise Text goes
-        /// under "text", then URL under "url", then HtmlText under "html". If all are empty, no
+        /// for the given analysis. With the Html flag set, Text goes under "html"; otherwise Text
+        /// goes under "text", then URL under "url", then HtmlText under "html". If all are empty, no
         /// content key is written.
         /// </summary>
-        string BuildJSON(Inputs i, string table)
+        string BuildJSON(Inputs i, Analysis analysis)
         {
             var payloadObject = new Dictionary<string, object>();
             try
@@ -389,89 +439,7 @@
                     payloadObject["html"] = i.htmlText;
                 }
 
-                // A table name not listed here gets no "features" key at all.
-                switch (table)
-                {
-                    case "Categories":
-                        payloadObject["features"] = new { categories = new { } };
-                        break;
-                    case "Concepts":
-                        // A null int? gives an empty string from ToString, so this test is true
-                        // exactly when no limit was given; Entities and SemanticRoles test the
-                        // opposite sense but reach the same result.
-                        if (string.IsNullOrEmpty(i.limitConcept.ToString()))
-                        {
-                            payloadObject["features"] = new { concepts = new { } };
-                        }
-                        else
-                        {
-                            payloadObject["features"] = new { concepts = new { limit = i.limitConcept} };
-                        }
-                        break;
-                    case "Emotions":
-                        if (!string.IsNullOrEmpty(i.target))
-                        {
-                            // Split on commas with no trimming, so "price, service" yields "price"
-                            // and " service", spaces kept.
-                            var targetArray = i.target.Split(',');
-                            payloadObject["features"] = new { emotion = new { targets = targetArray, document = false }  };
-                        }
-                        else
-                        {
-                            payloadObject["features"] = new { emotion = new { } };
-                        }
-                      
-                        break;
-                    case "Entities":
-                        if (!string.IsNullOrEmpty(i.limitEntitiesAndKeywords.ToString()))
-                        {
-                            // Entities and Keywords always ask for per-item sentiment and emotion
-                            // as well.
-                            payloadObject["features"] = new { entities = new { sentiment = true, emotion = true, limit = i.limitEntitiesAndKeywords } };
-                        }
-                        else
-                        {
-                            payloadObject["features"] = new { entities = new { sentiment = true, emotion = true  } };
-                        }
-                       
-                        break;
-                    case "Keywords":
-                        if (string.IsNullOrEmpty(i.limitEntitiesAndKeywords.ToString()))
-                        {
-                            payloadObject["features"] = new { keywords = new { sentiment = true, emotion = true } };
-                        }
-                        else
-                        {
-                            payloadObject["features"] = new { keywords = new { sentiment = true, emotion = true, limit = i.limitEntitiesAndKeywords} };
-                        }
-                        break;
-                    case "Metadata":
-                        payloadObject["features"] = new { metadata = new { } };
-                        break;
-                    case "SemanticRoles":
-                        if (!string.IsNullOrEmpty(i.limitSemantic.ToString()))
-                        {
-                            // Semantic roles always ask for entities and keywords inside each
-                            // role.
-                            payloadObject["features"] = new { semantic_roles = new { entities = true, keywords = true, limit = i.limitSemantic } };
-                        }
-                        else
-                        {
-                            payloadObject["features"] = new { semantic_roles = new { entities = true, keywords = true } };
-                        }
-                        break;
-                    case "Sentiment":
-                        if (!string.IsNullOrEmpty(i.target))
-                        {
-                            var targetArray = i.target.Split(',');
-                            payloadObject["features"] = new { sentiment = new { targets = targetArray, document = false } };
-                        }
-                        else
-                        {
-                            payloadObject["features"] = new { sentiment = new { } };
-                        }
-                        break;
-                }
+                payloadObject["features"] = new Dictionary<string, object> { { analysis.feature, analysis.options } };
             }
             catch (Exception exn)
             {
